The client name on the reserve funds order view carries stray spaces when part of the name is missing. A client with no third part gets a trailing space, a missing middle part leaves a double gap, and a client with no name at all gets a string of two spaces instead of an empty one. Names should contain only the parts that are filled in, separated by one space, with blank parts and padding around a part ignored. Complete, unpadded names must read exactly as today, and so must spaces inside a part.

RClientNameConverter builds its text with one expression: NAMF, a space, NAMI, a space, NAMO. The two spaces are literals, so they are in the result whatever the three properties hold. In C# a null operand in a string concatenation counts as empty, so nothing fails when a part is missing. The separator that belonged to that part simply stays behind. The present comment even records this, saying that "A", "B" and null give "A B ".

With "A", "B" and null the present line returns "A B ", four characters ending in a space. With "A", null and "C" it returns "A  C", with two spaces in the middle. With all three parts null it returns two spaces. That last one is the worst, because the method starts from string.Empty as its neutral value, and a client with no name then yields something that looks empty but is not. Any comparison with an empty string, or a trigger in the markup that hides an empty name, would miss it.

The cause is that the separator is tied to a position rather than to the presence of two neighbours. The right rule is that a space appears only between two parts that both have text. So I collect the filled parts first, in the same NAMF, NAMI, NAMO order, and then join them. string.Join puts the separator strictly between elements, which is that rule. It also returns an empty string for an empty array, so the nameless client needs no special branch.

The shortest alternative is to call Trim on the concatenated result. That cures the trailing space and the all-blank case, but "A", null and "C" would still give "A  C". Collapsing double spaces afterwards would hide that, but it would also rewrite spacing inside a part, which is not the converter's business. Conditional expressions around each separator also work, but the second separator depends on whether either of the first two parts is filled, and that quickly becomes hard to read. Filtering before joining treats all three parts alike.

I also need to decide what counts as blank. A part holding only spaces is as absent to the reader as a null one, and leaving it in would bring back the gap I am removing. So each part is trimmed before I check its length, and the trimmed text is what gets joined. The consequence is that padding around a filled part goes too: "A " followed by "B" and "C" gives "A  B C" today and will give "A B C". That is a visible difference, but it is the same defect from another source. Spaces inside a part are left alone, so a double-barrelled value such as "B D" passes through whole.

For a complete name without padding nothing changes. "A", "B" and "C" give "A B C" under the concatenation and "A B C" under the join. The type checks around the expression stay as they are, so a null value or an object that is not an INatural still leaves ret at string.Empty. The activity that opens this view only constructs RReservFundsOrderView with no arguments, and neither the view nor the converter's name or interface moves, so that call is unaffected. Bindings in the markup probably refer to the converter by its class name, which is another reason to leave it alone.

The joining goes into a private static method beside the converter members, with a small one for trimming a single part. Convert then keeps its present shape and its single assignment to ret. The trimming method turns null into an empty string, so the loop has only one question to ask, whether the length is above zero. I pass a string array to string.Join and test blankness with Trim and Length, because both work on older framework versions too, and I don't need to assume which one the project targets. The only new import is System.Collections.Generic for the list. I take the three properties to be strings, which is probably how INatural declares them given what they hold.

ConvertBack keeps throwing NotSupportedException. It is worth saying why there, because the new format makes the reason firmer: once a blank part leaves no gap, "A C" no longer reveals whether the missing part was the second or the third. A short summary on that method tells the next person that a binding through this converter has to be one-way.

The comments need the same care as the code. The opening description says the converter joins three parts with spaces, and the inline comment gives "A B " as the expected result. Both would be false afterwards, so they have to state the new rule. A summary on the class gives the rule a place next to the code as well.

A test should pin down the complete name "A B C", a blank in each of the three positions, and only one part filled, which should give that part with no spaces around it. It should also cover three null parts giving an empty string, a part made only of spaces behaving like null, a padded part losing its padding, and a part with an inner space keeping it. A null value and an object of another type should still give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Holds the code-behind for RReservFundsOrderView and two one-way WPF converters used by its
- * bindings. RClientNameConverter joins a natural person's three name parts with spaces.
+ * bindings. RClientNameConverter joins the filled name parts of a natural person with single
+ * spaces and leaves blank parts out, so the name has no space at either end.
  * RObjectEmptyToBool reports whether an object carries a positive ID. Both return a neutral value
  * for null or a wrong type: an empty string or false. Their ConvertBack throws
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using QUARATOR.Business.Client;
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the display name of a natural person from the name parts that are filled in.
+    /// A person without any filled part gives an empty string.
+    /// </summary>
     [ValueConversion(typeof(INatural), typeof(String))]
     class RClientNameConverter : IValueConverter
     {
@@ -39,17 +45,55 @@
                 INatural natural = value as INatural;
                 if (natural != null)
                 {
-                    // Null parts become empty but the spaces stay, so the parts "A", "B" and null
-                    // give "A B ".
-                    ret = natural.NAMF + " " + natural.NAMI + " " + natural.NAMO;
+                    // A blank part is left out together with its space, so the parts "A", "B" and
+                    // null give "A B", and the parts "A", null and "C" give "A C".
+                    ret = JoinNameParts(natural.NAMF, natural.NAMI, natural.NAMO);
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Write-back is not supported: a joined name does not tell which part was left out, so a
+        /// binding using this converter must be one-way.
+        /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Name parts
+
+        /// <summary>
+        /// Joins the filled parts in the given order with one space between neighbours.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = TrimNamePart(part);
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+            return string.Join(" ", filled.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the padding around a part. Spaces inside the part are kept, and null gives an
+        /// empty string.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim();
         }
 
         #endregion
